A shape can be rendered to an image only one way: one pixel per unit, on solid white. The result looks coarse when it is enlarged or printed, and it leaves a white box on a coloured page. Let a program choose, per shape, how many pixels each unit gets and what colour lies behind the shape, including transparent. Reject a scale that is not a positive finite number. Copies of a shape should keep both choices. They are output settings, so keep them out of the property grid and saved XML. A shape where nothing is chosen must render exactly as today.

GetShapeToImage fixes two decisions that really belong to whoever consumes the picture. The bitmap side is the truncated rectangle side plus 2, so one unit of the shape is always one pixel. The surface is then filled with Brushes.White before Draw runs. Neither can be influenced from outside: the method takes no arguments and reads nothing but the rectangle.

That matters because the picture leaves the designer. The HTML export calls GetShapeToImage on every ControlShape it meets, and a page is often zoomed, printed or shown on a dense display. A thin circle or arrow drawn at one pixel per unit has no spare detail for that, and enlarging the finished bitmap only enlarges its jagged edges. The white fill is the second limit, because on a tinted page the shape arrives inside a visible white box.

The obvious route is a pair of parameters on the method. I prefer two properties on the shape, because the exporter already holds the shape and calls the method without arguments. With properties, code that prepares a report for export can set the choice beforehand and the existing call honours it. Parameters would oblige each caller to learn about the settings and pass them through. The signature also stays as it is, so present callers compile untouched.

Scaling has to happen while the shape is drawn, not afterwards. I enlarge the bitmap and put a ScaleTransform on its Graphics, so Draw keeps working in its own units and the curves are rasterised at the finer density. This relies on the derived Draw methods leaving the transform of the Graphics they receive alone. That is probably so for an arrow, a circle and a rectangle, but it still has to be checked, since a ResetTransform in one of them would paint a small shape in the corner of a large bitmap.

The size calculation needs care because the default must not move by a pixel. I truncate the side and add 2 first, as the present line does, and only then multiply by the scale and round up. Take a rectangle 100.7 wide and 40.2 high. Today it gives a bitmap of 102 by 42. At the default scale of 1 the new calculation gives 102 by 42 again, and at a scale of 2 it gives 204 by 84. Adding the 2 after scaling would leave the enlarged line with a relatively thinner margin, and it would be cut off sooner at the right and bottom.

Rounding up matters for fractional scales. A height of 41 becomes 43 with the margin, and at 1.5 that is 64.5, which gives 65 pixels instead of losing half a row. It also means that a very small scale still yields at least one pixel, so the Bitmap constructor never receives a zero because of a legitimate setting.

For the background I replace the white rectangle with Graphics.Clear and the chosen colour. With the default of Color.White, every pixel starts as opaque white, just as it does now. Clear covers the whole bitmap whatever transform is in force, so there is no rectangle to keep in step with the scale. With Color.Transparent the surface stays transparent and only what Draw paints is opaque. Antialiased edges then blend into the page and not into white.

Transparency survives only if the image is later stored in a format that has an alpha channel. How the HTML export encodes the image still has to be checked before anyone turns this on there, and so does whether its markup states a display size. If it does not, a picture at scale 2 will probably appear twice as large on the page. Neither question affects a shape left at its defaults.

The scale needs a guard at the setter. Zero or a negative value would reach Bitmap as an invalid size or ScaleTransform as an unusable factor, and the failure would surface during export, far from the assignment that caused it. I reject anything that is not greater than zero, written so that NaN fails the test too, and I reject infinity. An ArgumentOutOfRangeException names the problem where it arises, and the previous value stays in place. The colour needs no such check, since any Color is acceptable to Clear, and an empty one simply acts as transparent. I set no upper limit on the scale; an absurdly large one still fails when the bitmap is allocated.

These are output settings and not part of the report's design. The header comment says that Thickness and Visible go through change notifications while the other flags are plain fields, and I follow the plain kind, because choosing an export density should not look like an edit to the document. For the same reason both properties carry Browsable(false) and XmlIgnore, so they stay out of the property grid and XmlSerializer does not write them. Saved reports keep their present content. If some other writer walks the properties by itself, it would need checking separately.

Copying does need attention. FillControlShapeFields transfers each shape field by hand, so without two more assignments a cloned shape would quietly fall back to scale 1 on white. I assign the fields directly, in line with the neighbouring copies of _printable and _exportable. The source value has already passed the setter, so checking it again gains nothing.

A test should first pin the default: the 100.7 by 40.2 rectangle gives 102 by 42, with an untouched pixel opaque white. It should then check 204 by 84 at scale 2, with the far edge of the shape near the far edge of the bitmap, which proves that the drawing is scaled along with the canvas. A transparent background should leave an untouched pixel with alpha 0. Zero, a negative number, NaN and infinity should each throw and leave the earlier scale in force. Finally, a copied shape should report both settings, and the rectangle's X and Y should be back at their old values after rendering at a scale other than 1.

@@ -3,7 +3,10 @@
  * ControlObject. Thickness is stored in screen units and scaled only when read while drawing for a
  * printer. Thickness and Visible go through change notifications; the other flags are plain
  * fields. FillControlShapeFields copies these values into another shape before the base class
- * copies its own, and GetShapeToImage renders the shape into a bitmap.
+ * copies its own, and GetShapeToImage renders the shape into a bitmap. ShapeImageScale and
+ * ShapeImageBackColor choose the pixel density and the background of that bitmap. They are output
+ * settings, not part of the report design: they raise no change notifications, are hidden from the
+ * property grid and are skipped by XML serialization.
  */
 using System.Windows.Forms;
 using Localization;
@@ -29,6 +32,8 @@
 		private bool _printable = false;
 		private string _exportable = null;
 		private string _tooltipText = null;
+		private float _shapeImageScale = 1.0F;
+		private Color _shapeImageBackColor = Color.White;
 		#endregion
 
 		#endregion
@@ -142,6 +147,38 @@
 		{
 			get { return this._tooltipText; }
 			set { this._tooltipText = value; }
+		}
+
+		/// <summary>
+		/// Number of bitmap pixels per unit of the shape in the image made by GetShapeToImage.
+		/// The default of 1 draws one pixel per unit; 2 doubles the width and height in pixels.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public float ShapeImageScale
+		{
+			get { return this._shapeImageScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The image scale must be a positive finite number.");
+				}
+				this._shapeImageScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Color behind the shape in the image made by GetShapeToImage. The default is white;
+		/// Color.Transparent leaves everything the shape does not paint transparent.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Color ShapeImageBackColor
+		{
+			get { return this._shapeImageBackColor; }
+			set { this._shapeImageBackColor = value; }
 		}
 		#endregion
 
@@ -158,19 +195,33 @@
 			controlShape._printable = this._printable;
 			controlShape._exportable = this._exportable;
 			controlShape._tooltipText = this._tooltipText;
+			controlShape._shapeImageScale = this._shapeImageScale;
+			controlShape._shapeImageBackColor = this._shapeImageBackColor;
 
 			// Copies the ControlObject and base fields after the shape fields.
 			base.FillControlObjectField(controlShape);
 		}
 		#endregion Protected Method
 
+		#region Private Method
+
+		private int GetShapeImageLength(int length)
+		{
+			// The 2 extra units are added before scaling, so the room for the line grows with the
+			// shape. Rounding up keeps a partly covered last pixel and never gives 0.
+			return (int)System.Math.Ceiling((length + 2) * this._shapeImageScale);
+		}
+		#endregion Private Method
+
 		#region Public Method
 
 		public Image GetShapeToImage()
 		{
-			// The bitmap is 2 pixels larger than the rectangle in each direction; fractional sizes
-			// are truncated.
-			Bitmap shapeBmp = new Bitmap((int)Rectangle.Width + 2, (int)Rectangle.Height + 2);
+			// The bitmap is 2 units larger than the rectangle in each direction, times
+			// ShapeImageScale; fractional rectangle sizes are truncated before scaling.
+			Bitmap shapeBmp = new Bitmap(
+				GetShapeImageLength((int)Rectangle.Width),
+				GetShapeImageLength((int)Rectangle.Height));
 			Graphics shapeGraphic = Graphics.FromImage(shapeBmp);
 			float rectx = Rectangle.X;
 			float recty = Rectangle.Y;
@@ -179,8 +230,11 @@
 			// position is restored afterwards.
 			Rectangle.X = 0f;
 			Rectangle.Y = 0f;
-			shapeGraphic.FillRectangle(Brushes.White, new Rectangle(0, 0, shapeBmp.Width, shapeBmp.Height));
-			// Draw receives an empty clip rectangle and paints onto the white-filled bitmap.
+			// Clear covers the whole bitmap whatever the scale is.
+			shapeGraphic.Clear(this._shapeImageBackColor);
+			// Draw keeps working in shape units; the transform spreads them over the pixels.
+			shapeGraphic.ScaleTransform(this._shapeImageScale, this._shapeImageScale);
+			// Draw receives an empty clip rectangle and paints onto the prepared background.
 			this.Draw(new PaintEventArgs(shapeGraphic, default(Rectangle)));
 
 			Rectangle.X = rectx;
